Accumulated rasters show nonsense in cells where a resampler has no data. Such a cell gets the -9999 per hour placeholder rate summed over the requested window, so its value depends on the window length and later steps take it for a real amount. Cells without data should hold the raster's NoDataValue for any window, and rate rasters should follow the same rule at any time. Cells with data must keep their present values, and point queries must still return a -9999 series there. It is acceptable if those queries share one series object.

When a resampler has nothing to say about a point, it returns the series from NoDataTimeSeries, which holds -9999 at every timestep with the per-hour denominator. That is a marker dressed up as a rate. The accumulated loop does not know this: it takes whatever SampleRateTimeSeries gives for the cell center and calls SampleAccumulatedDuring on it, so the marker is integrated over time like genuine rainfall.

The result depends on the window. For a window of six hours inside the timesteps, a cell without data should come out as -9999 times 6, which is -59994. For fifteen minutes it is -2499.75. Only a window of exactly one hour lands on -9999, which makes the fault easy to miss when checking by hand. Anything downstream that masks cells by comparing with NoDataValue lets the other values through, and they then distort sums, averages and color scales.

The rate loop has a milder form of the same weakness. It samples the marker at the requested time with the per-hour denominator, so inside the timesteps it gives -9999 back unchanged. That is right only as long as NoDataValue is also -9999, which is probably the case but is not something this loop ensures. At a time outside the timesteps the answer depends on how the series treats its ends. I want both loops to decide that a cell has no data before sampling anything, and to write NoDataValue themselves.

The question is how to recognise such a cell. Testing the accumulated amount for being negative is tempting and short, but it rests on two assumptions: that no legitimate series ever goes negative, and that the marker always accumulates to something negative. A window that misses the timesteps altogether could well accumulate to zero, and the cell would then read as dry instead of unknown. Comparing a sampled rate with -9999 has the same trouble at the ends of the series, and it would also catch a real series that merely contains a gap at that moment.

Identity is more exact. The four concrete resamplers, the HydrographMorphology, McCormack, Simple and VolumeInterpolation ones, each return NoDataTimeSeries() directly from SampleRateTimeSeries. If that method always hands out one instance per resampler, a reference comparison tells a no-data cell from every other cell, whatever the window and whatever the values. The signature of NoDataTimeSeries stays as it is, so those subclasses need no change. I considered a dedicated subclass of RateTimeSeries as the marker, but that depends on the type being open to inheritance, and it adds a type where a reference is enough.

The loops run in parallel chunks, so the shared instance has to be created safely from several threads. A Lazy built with only a factory gives that by default: all threads see the same value. I create the Lazy in the constructor and leave the series itself until the first request, because Times and ProfileCount belong to the base class and there is no reason to read them earlier. The check looks at IsValueCreated first, so a raster in which every cell has data never builds the marker. That is safe, because a thread holding the marker must already have obtained it through Value.

There is a consequence for callers. SamplePointTimeSeries passes on what SampleRateTimeSeries returns, so two point queries without data on the same resampler now yield the same object instead of two equal ones. The contents are still -9999 at every timestep per hour. This matters only if somebody modifies a returned series in place, and whether RateTimeSeries permits that still has to be checked. It also means the timesteps are taken once, at first use, which suits a resampler whose gauges are fixed at construction.

The contract for subclasses becomes a little stricter: they must return the marker itself, because a copy or a rescaled version would go unrecognised and be integrated as before. I put that in the summary of NoDataTimeSeries, where the author of a new resampler will meet it. A series that has real values with some missing steps is deliberately untouched. It is not the marker, and deciding what a partly missing window means is a separate question.

For cells with data the arithmetic is the same. A constant 2 per hour over six hours inside the timesteps accumulates to 12 under the present loop and under the new one, since the same SampleAccumulatedDuring call runs with the same start and end. The six-hour cell without data goes from -59994 to NoDataValue cast to float, and the fifteen-minute one from -2499.75 to that same value.

A test should use a small subclass that returns NoDataTimeSeries() for some cells and a constant rate for the others. It should pin that the no-data cells equal NoDataValue for windows of fifteen minutes, one hour and six hours, and for a window outside the timesteps, while the other cells keep their accumulated amounts. A rate raster from the same subclass should show NoDataValue in the same cells, and a point query there should still give -9999.

@@ -4,6 +4,9 @@
  * for any point, and every raster method here samples that series at each cell center. Accumulated
  * and rate rasters are filled in parallel chunks. Rates are given per hour. Gauge validation and
  * the timestep list come from GaugedTimeSeriesResampler.
+ *
+ * Where a subclass has no data it returns NoDataTimeSeries. The raster methods recognise that
+ * series and write NoDataValue to the cell instead of sampling it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public abstract class GaugedAccumulatedResampler : GaugedTimeSeriesResampler, IAccumulatedResampler<float>
     {
+        // One shared instance per resampler, so that cells without data can be told apart by
+        // reference. Lazy makes its creation safe from the parallel raster loops.
+        private readonly Lazy<RateTimeSeries> _noDataTimeSeries;
+
         public IList<AccumulatedGauge> Gauges { get; }
 
         public Time TimeDenominator => Time.Hours;
@@ -38,6 +45,7 @@
             // Keeps the gauges as AccumulatedGauge, next to the base class's TimeSeriesGauge list
             // of the same gauges.
             Gauges = gauges.ToList();
+            _noDataTimeSeries = new Lazy<RateTimeSeries>(CreateNoDataTimeSeries);
         }
 
         public void ResampleAccumulated(ResampleArgs args, DateTime start, DateTime end, ref float[] outData)
@@ -55,9 +63,17 @@
                 for (int i = startIdx; i <= endIdx; i++)
                 {
                     var pt = raster.CellCenter(i);
-                    // Each cell gets the amount the rate series at its center accumulates between
-                    // start and end.
-                    data[i] = (float)SampleRateTimeSeries(pt).SampleAccumulatedDuring(start, end);
+                    var series = SampleRateTimeSeries(pt);
+                    if (IsNoDataSeries(series))
+                    {
+                        // Accumulating the -9999 marker would scale it by the window length.
+                        data[i] = (float)NoDataValue;
+                        continue;
+                    }
+
+                    // Each other cell gets the amount the rate series at its center accumulates
+                    // between start and end.
+                    data[i] = (float)series.SampleAccumulatedDuring(start, end);
                 }
             }, 4000);
         }
@@ -69,8 +85,16 @@
                 for (int i = start; i <= end; i++)
                 {
                     var pt = raster.CellCenter(i);
+                    var series = SampleRateTimeSeries(pt);
+                    if (IsNoDataSeries(series))
+                    {
+                        // No data holds for any time, also outside the timesteps.
+                        outData[i] = (float)NoDataValue;
+                        continue;
+                    }
+
                     // Rates are expressed per hour, following TimeDenominator.
-                    outData[i] = (float)SampleRateTimeSeries(pt).SampleRate(time, this.TimeDenominator);
+                    outData[i] = (float)series.SampleRate(time, this.TimeDenominator);
                 }
             }, 4000);
         }
@@ -88,8 +112,22 @@
         /// <summary>
         /// Holds -9999 at every timestep in Times, using the per-hour denominator. It replaces the
         /// base class's plain no-data series with a rate series.
+        /// Every call returns the same instance, and the raster methods recognise cells without
+        /// data by that instance. Subclasses must return it as it is, not a copy of it.
         /// </summary>
         protected RateTimeSeries NoDataTimeSeries()
+        {
+            return _noDataTimeSeries.Value;
+        }
+
+        // True only for the shared instance. A series with real values and some missing steps is
+        // not treated as no data.
+        private bool IsNoDataSeries(RateTimeSeries series)
+        {
+            return _noDataTimeSeries.IsValueCreated && ReferenceEquals(series, _noDataTimeSeries.Value);
+        }
+
+        private RateTimeSeries CreateNoDataTimeSeries()
         {
             return new RateTimeSeries(Times, Enumerable.Repeat<double>(-9999, ProfileCount), TimeDenominator, InterpolationMethod.ApplyPointToPreviousSegment);
         }
